The duplicate check on the column and parameter drop-downs only works in one direction. A box is compared only with the boxes before it in its group's order. So if VAR3 already holds a column and the user goes back and picks the same column in VAR1, the check passes and the duplicate stays. The same gap exists for the product terms, dose and response weights and ratio parameters. A selection should be rejected whenever any other box in the same group already holds it. The message should also say which box holds it, so the user knows what to change.

Today OnValidating builds five local arrays (sCols, sProd, sDoses, sResps, sPMs) that fix each group's order. It picks the array that matches the box's Location and sets iIdx to the box's position in it. It then loops `for (int i = 0; i < iIdx; i++)` over the boxes before it. The loop cancels when one of them shows the same item, and a message box follows. The comments state the intent plainly: a control is compared only against the controls before it, and NSUB at index 0 is never compared.

That one-sided comparison is the weakness. Validating fires when focus leaves a box, not when a later box changes. So the check only holds if the user fills the group strictly from first to last and never goes back. Take VAR3 = "DOSE" and then a return to VAR1, which is set to "DOSE". iIdx for VAR1 is 2, so the loop compares only NSUB and INCD. Neither matches, e.Cancel stays false, and two column boxes now name the same column. The same happens with PRODUCT1 against TERM1, WDOSE1 against a later WDOSE, WRESP1 against WRESP3, and RATIOPARA1 against RATIOPARA2. The first box of each group (NSUB, PRODUCT1, CORRVALDOSE, WRESP1, RATIOPARA1) is never checked at all.

I want the rule to be symmetric. A non-empty selection is rejected if any other box in the same group shows it, whatever their order. I also want the rejection message to point at the box that holds the value. With a two-way check, the conflict can now be in a box the user is not looking at, such as a later one further down the form. "Column name has already been assigned" on its own leaves them hunting. The box's caption is known: the form passes oVar.Caption as the AccessibleName argument when it builds each TBcboBox. So the message can end with " to " and that caption, and fall back to the box's Name when the caption is empty. The titles "Column Assigned" and "Parameter Assigned" and the split between the Columns text and the shared parameter text stay as they are. The change only appends the holder.

The current structure makes the symmetric version awkward. The same five-way Location chain appears twice in OnValidating, once to pick iIdx and once inside the loop body to pick the dictionary. Extending the loop past iIdx inside that shape would mean more index juggling in each of the five branches. So I restructure it around three small pieces. The group orders move to static readonly fields, since they are constant and not rebuilt per validation. A static GetGroupOrder maps a Location to its order and returns null for any other Location. GetGroupCombo maps a Location and a name to the box in the right dictionary (aColCtrl, aProductCtrl, aCalcDoseCtrl, aCalcRespCtrl or aMiscCtrl), with the same TBcboBox casts as today. FindAssignedElsewhere walks the whole order, skips this.Name, and returns the first box whose Convert.ToString(SelectedItem) equals the selection. It returns null if there is none. OnValidating then reads the Location once into sLocation, asks for the conflict, cancels if there is one, and shows the message.

I keep the Location comparisons as `.Equals` calls rather than a string switch. That way a missing Location still fails as it does now whenever the selection is non-empty, instead of quietly falling to a default. Convert.ToString stays the comparison, so a box with no selection gives "" and never matches a non-empty selection. The existing "counts as a mismatch" behaviour carries over to later boxes as well.

The edge cases that kept the old loop from running must still hold. A Location outside the five groups left iIdx at 0. A name missing from its group's array made iIdx -1. In both cases nothing was compared. In the new code, GetGroupOrder returns null for the first case, and the Array.IndexOf check on this.Name returns early for the second. No dictionary is touched in either case. An empty selection or a null SelectedItem skips the check as before, because the outer `if` with its `this != null` guard is unchanged. Clearing a box therefore always passes validation, which matters because clearing is how the column chain disables the next box.

Order of matches: the walk runs from the start of the group's order. If both an earlier and a later box hold the value, the earlier one is reported. That matches which box the old loop would have hit first.

One thing has to be checked. The old loop never looked up the last member of a group on behalf of another box, because only earlier indices were read. Now VAR5, TERM3, WDOSE4, WRESP4 and RATIOPARA2 are looked up from their siblings too. Most of them are already looked up elsewhere: VAR5 and RATIOPARA2 when a selection changes, TERM3 through PRODUCT3, and WDOSE4 from the text box code that enables WDOSE up to 4. The form probably fills each dictionary from every option in the group, so WRESP4 should be there too, but that still has to be checked. I skip a lookup that comes back null rather than dereferencing it. A missing key in a throwing dictionary would still throw, as the existing casts already would.

I considered skipping disabled later boxes, since on a new file a disabled box may still carry a stale value. I leave that out. Today earlier boxes are compared whether enabled or not, and treating later ones differently would make the rule depend on the new-file chain state. The stored value in optionVars is still part of the saved options, so a duplicate there is a real duplicate. Cancelling keeps focus on the current box, so the user changes this box's selection, which is always possible.

The message block keeps its `if (e.Cancel)` gate. The holder suffix is built only when a conflict box is known, so a Cancel that was already true on entry still shows the plain text as before. The header comment of the class and the comments inside OnValidating describe the earlier-only rule and the VAR3-at-index-4 example. Both become false and need rewording to describe the symmetric rule and the named holder.

A second worked example is the ratio pair. RATIOPARA2 = "Slope" is chosen first, then RATIOPARA1 is set to "Slope". Under the present lines RATIOPARA1 has index 0, so the loop does not run and the duplicate is accepted. Under the new lines RATIOPARA2 is compared and matches. Validation cancels, and "Parameter has already been assigned to " plus RATIOPARA2's caption appears under the title "Parameter Assigned". In the reverse order the old code already caught it. The new code catches it too and now names RATIOPARA1.

A test should pin down several cases. A later box holding the value rejects an earlier box, for each of the five groups, including the first member of each. A box is never compared with itself. An empty or cleared selection always passes. A Location outside the groups and a name absent from its group's order are never checked. The message text is the old text followed by " to " and the holder's caption, or its Name when the caption is empty. The earliest conflicting box is the one named when several match.

Callers are unaffected. The constructor signature, the public type and Enabled are untouched, so the form's construction of the boxes, its Controls.Find lookup and the text box's enabling of the next WDOSE box behave as today.

@@ -3,9 +3,10 @@
  * initialized, a new selection is stored in that entry. Then the Location of the entry (Columns,
  * Products, CalcDoses, CalcResponses or PRatios) decides which next control in that group is
  * enabled or disabled, which dependent text boxes are cleared and which group the form
- * re-validates. On validation, a selection already used by an earlier control in the same group's
- * fixed order is rejected with a message box. The form's control dictionaries must hold the named
- * controls with the types they are cast to.
+ * re-validates. On validation, a selection already used by any other control in the same group,
+ * earlier or later in the group's fixed order, is rejected with a message box that names the
+ * control already holding it. The form's control dictionaries must hold the named controls with
+ * the types they are cast to.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
     public class TBcboBox : ComboBox
     {
         TenBergeFrm Frm;
+
+        // Each group's controls in their fixed order. The duplicate check compares a control
+        // against every other member of its group, whether it comes before or after it here.
+        static readonly string[] sColOrder = { "NSUB", "INCD", "VAR1", "VAR2", "VAR3", "VAR4", "VAR5" };
+        static readonly string[] sProdOrder = { "PRODUCT1", "TERM1", "PRODUCT2", "TERM2", "PRODUCT3", "TERM3" };
+        static readonly string[] sDoseOrder = { "CORRVALDOSE", "WDOSE1", "WDOSE2", "WDOSE3", "WDOSE4" };
+        static readonly string[] sRespOrder = { "WRESP1", "WRESP2", "WRESP3", "WRESP4" };
+        static readonly string[] sPMOrder = { "RATIOPARA1", "RATIOPARA2" };
 
         public TBcboBox(string sName, string sValue, string sAccessName, string sAccessDesc, string sTag, string sState, Form oFrm)
             : base()
@@ -45,6 +54,54 @@
             Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (((byte)(0))));
             Margin = new Padding(1, 0, 1, 2);
             Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Returns the fixed order of the group a Location belongs to, or null for a Location
+        /// outside the five checked groups.
+        /// </summary>
+        private static string[] GetGroupOrder(string sLocation)
+        {
+            if (sLocation.Equals("Columns")) return sColOrder;
+            else if (sLocation.Equals("Products")) return sProdOrder;
+            else if (sLocation.Equals("CalcDoses")) return sDoseOrder;
+            else if (sLocation.Equals("CalcResponses")) return sRespOrder;
+            else if (sLocation.Equals("PRatios")) return sPMOrder;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named combo box from the form's dictionary for the given group.
+        /// </summary>
+        private TBcboBox GetGroupCombo(string sLocation, string sName)
+        {
+            if (sLocation.Equals("Columns")) return (TBcboBox)Frm.aColCtrl[sName];
+            else if (sLocation.Equals("Products")) return (TBcboBox)Frm.aProductCtrl[sName];
+            else if (sLocation.Equals("CalcDoses")) return (TBcboBox)Frm.aCalcDoseCtrl[sName];
+            else if (sLocation.Equals("CalcResponses")) return (TBcboBox)Frm.aCalcRespCtrl[sName];
+            else if (sLocation.Equals("PRatios")) return (TBcboBox)Frm.aMiscCtrl[sName];
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the whole group in its fixed order, skipping this box, and returns the first
+        /// other box whose selection equals sSel. Returns null when the Location is outside the
+        /// five groups, when this box's name is missing from its group's order, or when no other
+        /// box shows the same item. A box with no selection counts as a mismatch.
+        /// </summary>
+        private TBcboBox FindAssignedElsewhere(string sLocation, string sSel)
+        {
+            string[] sOrder = GetGroupOrder(sLocation);
+            if (sOrder == null || Array.IndexOf(sOrder, this.Name) < 0) return null;
+
+            foreach (string sOther in sOrder)
+            {
+                if (sOther.Equals(this.Name)) continue;
+                TBcboBox oOther = GetGroupCombo(sLocation, sOther);
+                if (oOther != null && Convert.ToString(oOther.SelectedItem) == sSel)
+                    return oOther;
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,79 +231,44 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             string sSel = "";
-            // These arrays fix each group's order, and a control is compared only against the
-            // controls before it.
-            string[] sCols = { "NSUB", "INCD", "VAR1", "VAR2", "VAR3", "VAR4", "VAR5" };
-            string[] sProd = { "PRODUCT1", "TERM1", "PRODUCT2", "TERM2", "PRODUCT3", "TERM3" };
-            string[] sDoses = { "CORRVALDOSE", "WDOSE1", "WDOSE2", "WDOSE3", "WDOSE4" };
-            string[] sResps = { "WRESP1", "WRESP2", "WRESP3", "WRESP4" };
-            string[] sPMs = { "RATIOPARA1", "RATIOPARA2" };
-            // iIdx stays 0 for a Location outside the five groups, and becomes -1 for a name
-            // missing from its group's array. In both cases the loop below does not run.
-            int iIdx = 0;
-
-            if (Frm.tenBerge.optionVars[this.Name].Location.Equals("Columns"))
-                iIdx = Array.IndexOf(sCols, this.Name);
-
-            else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("Products"))
-                iIdx = Array.IndexOf(sProd, this.Name);
-
-            else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("CalcDoses"))
-                iIdx = Array.IndexOf(sDoses, this.Name);
-
-            else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("CalcResponses"))
-                iIdx = Array.IndexOf(sResps, this.Name);
-
-            else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("PRatios"))
-                iIdx = Array.IndexOf(sPMs, this.Name);
+            // The group comes from this box's Location. A Location outside the five ordered
+            // groups, or a name missing from its group's order, is never checked.
+            string sLocation = Frm.tenBerge.optionVars[this.Name].Location;
+            TBcboBox oConflict = null;
 
             if (this != null && SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.ToString()))
             {
                 sSel = SelectedItem.ToString();
-                // For example, VAR3 sits at index 4, so it is compared against NSUB, INCD, VAR1
-                // and VAR2. If VAR1 already shows the same item, the check cancels. NSUB, at index
-                // 0, is never compared.
-                for (int i = 0; i < iIdx; i++)
-                {
-                    if (Frm.tenBerge.optionVars[this.Name].Location.Equals("Columns"))
-                    {
-                        // An earlier field with no selection counts as a mismatch.
-                        if (Convert.ToString(((TBcboBox)Frm.aColCtrl[sCols[i]]).SelectedItem) == sSel)
-                        { e.Cancel = true; break; }
-                    }
-                    else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("Products"))
-                    {
-                        if (Convert.ToString(((TBcboBox)Frm.aProductCtrl[sProd[i]]).SelectedItem) == sSel)
-                        { e.Cancel = true; break; }
-                    }
-                    else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("CalcDoses"))
-                    {
-                        if (Convert.ToString(((TBcboBox)Frm.aCalcDoseCtrl[sDoses[i]]).SelectedItem) == sSel)
-                        { e.Cancel = true; break; }
-                    }
-                    else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("CalcResponses"))
-                    {
-                        if (Convert.ToString(((TBcboBox)Frm.aCalcRespCtrl[sResps[i]]).SelectedItem) == sSel)
-                        { e.Cancel = true; break; }
-                    }
-                    else if (Frm.tenBerge.optionVars[this.Name].Location.Equals("PRatios"))
-                    {
-                        if (Convert.ToString(((TBcboBox)Frm.aMiscCtrl[sPMs[i]]).SelectedItem) == sSel)
-                        { e.Cancel = true; break; }
-                    }
-
-                }
+                // The box is compared against every other member of its group, before or after
+                // it in the fixed order. For example, VAR1 is compared against NSUB, INCD and
+                // VAR2 through VAR5, so if VAR3 already shows the same item the check cancels.
+                // Another box with no selection counts as a mismatch.
+                oConflict = FindAssignedElsewhere(sLocation, sSel);
+                if (oConflict != null) e.Cancel = true;
             }
 
             // Cancelling keeps focus on this box. Columns groups get a column-specific message,
-            // and all other groups share a parameter message.
+            // and all other groups share a parameter message. Both name the box that already
+            // holds the selection when it is known.
             if (e.Cancel)
-                if (Frm.tenBerge.optionVars[this.Name].Location.Equals("Columns"))
-                    System.Windows.Forms.MessageBox.Show("Column name has already been assigned", "Column Assigned");
+            {
+                string sHolder = (oConflict != null) ? " to " + DescribeControl(oConflict) : "";
+                if (sLocation.Equals("Columns"))
+                    System.Windows.Forms.MessageBox.Show("Column name has already been assigned" + sHolder, "Column Assigned");
                 else
-                    System.Windows.Forms.MessageBox.Show("Parameter has already been assigned", "Parameter Assigned");
+                    System.Windows.Forms.MessageBox.Show("Parameter has already been assigned" + sHolder, "Parameter Assigned");
+            }
 
             base.OnValidating(e);
+        }
+
+        /// <summary>
+        /// Names a box in a duplicate message by its caption, falling back to its Name when the
+        /// caption is empty.
+        /// </summary>
+        private static string DescribeControl(TBcboBox oCtrl)
+        {
+            return string.IsNullOrEmpty(oCtrl.AccessibleName) ? oCtrl.Name : oCtrl.AccessibleName;
         }
     } 
 }
